The apply-filter and apply-sort boxes can drift away from the dataflow item they edit. Once the control has been unloaded, a change to either box is no longer written to the item, and loading the control again does not make up for it, so the box shows one choice and the transfer uses another. A refresh that fails partway has a similar effect: later changes to the boxes are silently ignored. Every change to a box outside a refresh should reach the item, loaded or not, and a failed refresh should still report its exception but not block later changes.

The control has one job: keep two boxes and two flags, ApplyFilter and ApplySort, in agreement. RefreshView carries the values from the item to the boxes, and the Checked and Unchecked handlers carry them back. The back direction has two ways of going quiet without anyone being told, and both leave a box on screen that no longer says what the item holds.

The first is the attach and detach cycle. SubscribeEvents hooks the four box events and also Unloaded, and OnUnloaded then removes all of them. OnLoaded calls OnUnloaded and SubscribeEvents again, so the handlers return when the control comes back. Between those two moments nothing listens to the boxes. A change made in that window is lost, and OnLoaded only restores the handlers; it neither reads the boxes nor refreshes them, so the mismatch persists after the control is loaded.

Take an item whose ApplyFilter is false and a control that has been unloaded. If CheckBoxApplyFilter is then set to true, no handler runs and the item stays at false. After Loaded the box is still ticked and the item still says false, until somebody toggles the box or a refresh overwrites it. With the handlers left in place, the same step writes true to the item at once, and loading has nothing to repair.

This matters because the control is the editor of a wizard page, WizardPageApplyQueryParamsWPF, which returns it as its EditorControlType. A wizard probably takes page content out of the visual tree and puts it back as the user moves around, so unloading is likely an ordinary event here. WPF also raises Loaded and Unloaded separately from the tree change itself, so I would rather not have the writing of user choices depend on their order at all.

I considered keeping the cycle and adding a catch-up step to OnLoaded. That forces a decision about which side wins, the box or the item, and either answer is wrong in some case: the item may have been altered meanwhile, or the box may have. Detaching also buys nothing. The boxes are parts of this control, so their handlers only tie the control to its own children and cannot keep it alive from outside. Hooking once in the constructor is simpler and leaves no window, so OnLoaded and OnUnloaded can go entirely.

The second quiet failure is in RefreshView. It sets _refreshing to true before it reads the item through DataflowItemDataApplyQueryParamsInstance, and clears it only on the last line. If reading the item throws, or if assigning a box throws because some other listener on that box fails, the last line never runs. The flag stays true, and the handlers, which ignore changes while it is set, go on ignoring real clicks until some later refresh runs to the end.

With an item at ApplyFilter true and ApplySort false, suppose the first assignment ticks the filter box and a listener throws. Today _refreshing is left at true, and a later click on the sort box changes the box but not ApplySort. With the flag cleared in a finally block, the exception still travels to the caller as it does now, but that click sets ApplySort to true as the user expects.

I also want both values read before the flag goes up or a box is touched. Today, if ApplyFilter reads fine and ApplySort does not, the filter box has already moved and the sort box has not. Reading first means an unreadable item leaves both boxes as they were. The finally block is still needed for the assignments, since those raise events. In the normal case the order of assignment and the final values are the same as before.

There is one consequence to accept. If the item is missing or of the wrong kind and a box is changed anyway, the handler now tries to write and probably throws, where earlier a stuck flag or a detached handler would have swallowed the change. I think that is right, because the choice has nowhere to go and hiding it is the very fault being fixed. The programmatic assignments inside a refresh remain shielded by the flag in every state, loaded or not.

Tests should pin down the visible pairing rather than the wiring. One raises Unloaded, changes each box in both directions and checks the matching flag on the item. Another repeats Loaded and checks that a toggle still gives the right value. A third makes a box listener throw during a refresh, checks that the exception surfaces, and then confirms that a later toggle is written. The opening comment should also state that the handlers stay attached, so that nobody brings the cycle back out of habit.

@@ -3,6 +3,10 @@
  * in Action. RefreshView pushes the flags into the boxes while _refreshing is set. The Checked and
  * Unchecked handlers otherwise write each box's state back to the item, and the flag makes them
  * ignore these programmatic changes.
+ *
+ * The handlers stay attached for the whole life of the control, whether or not it is loaded, so
+ * every change made to a box outside a refresh reaches the item. A refresh that fails still clears
+ * _refreshing, so it does not silence the handlers afterwards.
  */
 using System;
 using System.Windows;
@@ -20,7 +24,6 @@
 			_refreshing = false;
 			InitializeComponent();
 			SubscribeEvents();
-			Loaded += OnLoaded;
 
 			infoIconFilterParams.SetToolTipText(Localizable.Strings.ApplyFilter);
 			infoIconSortParams.SetToolTipText(Localizable.Strings.ApplySort);
@@ -29,33 +32,14 @@
 		private void SubscribeEvents()
 		{
 			// Checked and Unchecked share one handler, so a single method writes the flag
-			// whichever way the box changes.
+			// whichever way the box changes. The boxes are parts of this control, so the handlers
+			// keep nothing else alive and are never detached. Detaching them on Unloaded would lose
+			// any change made before the next Loaded.
 			CheckBoxApplyFilter.Checked += CheckBoxApplyFilter_CheckedChanged;
 			CheckBoxApplyFilter.Unchecked += CheckBoxApplyFilter_CheckedChanged;
 
 			CheckBoxApplySort.Checked += CheckBoxApplySort_CheckedChanged;
 			CheckBoxApplySort.Unchecked += CheckBoxApplySort_CheckedChanged;
-			Unloaded += OnUnloaded;
-		}
-
-		/// <summary>
-		/// Attaches the handlers again when the control is loaded, removing any still attached first
-		/// so none is attached twice.
-		/// </summary>
-		private void OnLoaded(object sender, RoutedEventArgs e)
-		{
-			OnUnloaded(sender, e);
-			SubscribeEvents();
-		}
-
-		private void OnUnloaded(object sender, RoutedEventArgs e)
-		{
-			CheckBoxApplyFilter.Checked -= CheckBoxApplyFilter_CheckedChanged;
-			CheckBoxApplyFilter.Unchecked -= CheckBoxApplyFilter_CheckedChanged;
-
-			CheckBoxApplySort.Checked -= CheckBoxApplySort_CheckedChanged;
-			CheckBoxApplySort.Unchecked -= CheckBoxApplySort_CheckedChanged;
-			Unloaded -= OnUnloaded;
 		}
 
 		public DataflowItemDataApplyQueryParams DataflowItemDataApplyQueryParamsInstance
@@ -89,10 +73,23 @@
 
 		protected override void RefreshView()
 		{
+			// Both flags are read before anything is changed, so an item that cannot be read leaves
+			// the boxes and _refreshing as they were.
+			var applyFilter = DataflowItemDataApplyQueryParamsInstance.ApplyFilter;
+			var applySort = DataflowItemDataApplyQueryParamsInstance.ApplySort;
+
 			_refreshing = true;
-			CheckBoxApplyFilter.IsChecked = DataflowItemDataApplyQueryParamsInstance.ApplyFilter;
-			CheckBoxApplySort.IsChecked = DataflowItemDataApplyQueryParamsInstance.ApplySort;
-			_refreshing = false;
+			try
+			{
+				CheckBoxApplyFilter.IsChecked = applyFilter;
+				CheckBoxApplySort.IsChecked = applySort;
+			}
+			finally
+			{
+				// Setting a box raises its events, and a listener may throw. If the flag stayed
+				// set, the handlers would ignore the user's own changes from then on.
+				_refreshing = false;
+			}
 		}
 	}
 }
